A button draws its caption as one line, whatever its length. When the translated text is wider than the button, it starts at the left margin and runs off the right edge, so the user loses the end of the caption with no sign that anything is missing. Longer translations make this likely, and on an alarm screen the label has to be readable.

Long captions should use the button's height and continue on further centred lines. If there is still not enough room, the caption should visibly end as shortened. Captions that fit today must look exactly as they do now.

The caption part of Draw translates _text with l10n.GetString, measures the result once with g.MeasureString, and draws it with a single g.DrawString call. The horizontal position is half of the difference between Location.Width and the measured width, with a lower bound of 2. That bound protects only the left side. Nothing compares the right end of the text with the right edge of the button.

The existing comment already contains the failing case. On a button 120 pixels wide, text 130 pixels wide gives x = -5, which becomes 2. The text then extends to 132, so its last 12 pixels fall outside the canvas bitmap and are lost. The user sees a caption that stops in the middle of a letter or word. The cause is that Draw has only one response to a caption that is too wide, which is to move its start.

The string being measured is the translation, not the key stored in _text. Whoever sets the Text property therefore cannot easily know how wide the caption will be, because that depends on the language and on the skin's font and image. The button is the one place where the translated string, the font and the size meet, so the layout belongs here and not in the forms.

I consider two simpler remedies and reject both. Shrinking the font until the text fits would make neighbouring buttons use different text sizes and would override the font that the skin chose. Cutting every long caption with an ellipsis would be honest, but it would throw away words even when the button has empty space above and below the line. Wrapping uses that space first, and the ellipsis remains for the case where the height runs out as well.

Deciding what counts as fitting needs care, because captions that are fine today must not move. Today a caption 118 pixels wide on a 120-pixel button gets x = 1, which is raised to 2, and it ends exactly at 120. The limit I want is therefore Location.Width minus the left margin, which is 118 here, with equality accepted. Subtracting a margin on both sides would look tidier, but it would wrap captions that are completely visible now.

When the whole translated text passes that check, LayoutText keeps it as one entry in _textLines. DrawText then measures that entry and computes the same x and y as before: the 80-pixel caption on the 120-pixel button still starts at 20. This also covers a translation that already contains line breaks and is narrow enough, because it stays one string and goes to DrawString unchanged. RestoreForm gives btn5 the text "5", and a caption that short should take this path too.

For a caption that is too wide, I split at line breaks first and then at spaces, adding words to a line as long as the result still fits. Take a caption 130 pixels wide whose first two words together measure 75 and whose last word measures 53, with lines 16 pixels high, on a button 120 by 50. Today it is drawn at x = 2 and loses 12 pixels. With the new layout it becomes two lines with a total height of 32. The first is drawn at x = 22.5 and y = 9, and the second at x = 33.5 and y = 25.

A single word can also be wider than the button, and some languages do not put spaces between words at all. BreakWord handles this by taking as many leading characters as fit, storing them as a line, and continuing with the rest. It always takes at least one character, and it stops when only one character is left. Without these two rules, a button narrower than a single letter would keep the loop running forever.

The height decides how many of the lines can stay. LimitLines divides Location.Height by the height of one line and keeps at least one line. If the same 130-pixel caption sits on a button only 20 pixels high, one line of 16 pixels fits, so the second line is dropped and the first gets the ellipsis. ShortenText counts the characters that fit together with the ellipsis, so adding the dots cannot push the line past the edge again, unless the button is too narrow for the dots themselves.

There is a cost on such low buttons. Today a one-line button shows as many letters as its width allows and cuts the last one, while the new layout may show slightly fewer letters followed by the dots. A caption that overshoots by a single pixel, 119 on a 120-pixel button, is affected as well. I accept that, because a marked shortening tells the user that text is missing, whereas a clipped one can be read as a different or broken word.

Wrapping calls MeasureString many times, and pressing and releasing a button both request a repaint. On a touch device I do not want to repeat the whole layout for a change of the pushed image. I therefore keep the finished lines together with the translated string they were built from, and build them again only when that string differs. Comparing the translated string, not _text, matters because the language may change while _text stays the same.

The lines also depend on the font and on the button's width and height, and all three are set in Initialize. A second call to Initialize with another skin could otherwise reuse lines that were broken for the old width, so it has to discard the stored layout once the new size is known. Dispose should drop the stored text together with the other references that it clears. The Text setter needs no change, because a new value gives a different translated string at the next repaint.

I keep the condition around the caption, so an empty _text or a missing font still skips it. The second Graphics.FromImage call before the translation also stays. It probably exists because of how the transparent image is drawn just before it, and this work gives no reason to touch it. No public member changes, so the forms that create and configure buttons need no adjustment.

Tests should pin down the boundary first: a caption exactly as wide as the limit stays on one line in its old position, and one pixel more starts the wrapping. Further cases are a caption with several words on a high button, the same caption on a button with room for one line, and a long word without spaces. It is also worth calling Initialize again with a different image size and checking that the line breaks follow the new width. Widths from MeasureString depend on the font, so the tests should derive their button sizes from measured text and not from fixed numbers.

@@ -2,9 +2,10 @@
  * A touch button drawn onto its own PictureBox, which it places at the front of the parent's
  * controls. Initialize loads the position, font, brush and bitmaps from SkinManager and sizes the
  * canvas to the normal image, so the image setters must run before it. Draw repaints the canvas
- * bitmap only when a change flag is set, and Update then puts that bitmap on screen. The mouse
- * handlers drive the pushed state: a press marks it pushed, dragging too far cancels it, and a
- * release runs onClick only if it is still pushed.
+ * bitmap only when a change flag is set, and Update then puts that bitmap on screen. Text that is
+ * too wide for the button is wrapped onto more lines, and it ends with an ellipsis when the button
+ * is not high enough for all of them. The mouse handlers drive the pushed state: a press marks it
+ * pushed, dragging too far cancels it, and a release runs onClick only if it is still pushed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
 {
 	public class Button : IControl, IDisposable
 	{
+		/// <summary>
+		/// Smallest gap in pixels between the left edge of the button and its text.
+		/// </summary>
+		private const int TextMargin = 2;
+		/// <summary>
+		/// Ends the last line when the button has no room for the rest of the text.
+		/// </summary>
+		private const string TextEllipsis = "...";
+
 		private PictureBox _canvasForDraw;
 		private Rectangle _location;
 		private bool _visible = true;
@@ -41,6 +51,12 @@
 		private string _text;
 		private Font _Font;
 		private Brush _Brush;
+		/// <summary>
+		/// The translated text that _textLines was built from, or null when the lines have to be
+		/// built again.
+		/// </summary>
+		private string _laidOutText;
+		private List<string> _textLines;
 		private ActionDelegate _onClick;
 		private PictureType _btnType;
 		private PictureType _btnDownType;
@@ -65,6 +81,7 @@
 		{
 			_isDisposible = true;
 			_type = Type;
+			_textLines = new List<string>();
 			_isPushed = false;
 			_isUpdated = false;
 			_isChanged = true;
@@ -102,18 +119,46 @@
 				{
 					g = Graphics.FromImage(_canvasForDraw.Image);
 					string t = l10n.GetString(_text);
-					SizeF size = g.MeasureString(t, _Font);
-					// Centres the text and keeps a 2-pixel left margin. A 120-wide button with
-					// 80-wide text gives x = 20; text 130 wide gives -5, which becomes 2.
-					float x = (Location.Width - size.Width)/2;
-					if (x < 2)
-						x = 2;
-					g.DrawString(t, _Font, _Brush, x, (Location.Height - size.Height)/2);
+					DrawText(g, t);
 				}
 				_isUpdated = true;
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Draws the translated text as a block of lines in the middle of the button.
+		/// </summary>
+		private void DrawText(Graphics g, string text)
+		{
+			// The translated text is compared, not _text, because the language can change while
+			// _text stays the same.
+			if (_laidOutText != text)
+			{
+				LayoutText(g, text);
+				_laidOutText = text;
+			}
+
+			SizeF[] sizes = new SizeF[_textLines.Count];
+			float height = 0;
+			for (int i = 0; i < sizes.Length; i++)
+			{
+				sizes[i] = g.MeasureString(_textLines[i], _Font);
+				height += sizes[i].Height;
+			}
+
+			float y = (Location.Height - height)/2;
+			for (int i = 0; i < sizes.Length; i++)
+			{
+				// Centres each line and keeps the left margin. A 120-wide button with an 80-wide
+				// line gives x = 20; a 118-wide line gives 1, which becomes 2.
+				float x = (Location.Width - sizes[i].Width)/2;
+				if (x < TextMargin)
+					x = TextMargin;
+				g.DrawString(_textLines[i], _Font, _Brush, x, y);
+				y += sizes[i].Height;
+			}
 		}
 
 		public void Update()
@@ -138,6 +183,83 @@
 		{
 			_canvasForDraw.Hide();
 		}
+
+		/// <summary>
+		/// Fills _textLines with the lines to draw for the text.
+		/// </summary>
+		private void LayoutText(Graphics g, string text)
+		{
+			_textLines.Clear();
+			// Text that fits is kept whole, even if it has line breaks of its own.
+			if (FitsWidth(g, text))
+			{
+				_textLines.Add(text);
+				return;
+			}
+
+			foreach (string paragraph in text.Split('\n', '\r'))
+				WrapParagraph(g, paragraph);
+			LimitLines(g);
+		}
+
+		/// <summary>
+		/// Puts as many words on each line as fit the width of the button.
+		/// </summary>
+		private void WrapParagraph(Graphics g, string paragraph)
+		{
+			string line = "";
+			foreach (string word in paragraph.Split(' '))
+			{
+				// Repeated spaces give empty words.
+				if (word.Length == 0)
+					continue;
+				if (line.Length > 0)
+				{
+					string longer = line + " " + word;
+					if (FitsWidth(g, longer))
+					{
+						line = longer;
+						continue;
+					}
+					_textLines.Add(line);
+				}
+				line = BreakWord(g, word);
+			}
+			if (line.Length > 0)
+				_textLines.Add(line);
+		}
+
+		/// <summary>
+		/// Adds full lines from a word that is too wide for the button and returns the rest of
+		/// it, which the next words can follow. A word that fits is returned unchanged.
+		/// </summary>
+		private string BreakWord(Graphics g, string word)
+		{
+			// At least one character is taken each time, so the loop ends even on a button that
+			// is narrower than a single letter.
+			while (word.Length > 1 && !FitsWidth(g, word))
+			{
+				int count = Math.Max(1, CountFitting(g, word, ""));
+				_textLines.Add(word.Substring(0, count));
+				word = word.Substring(count);
+			}
+			return word;
+		}
+
+		/// <summary>
+		/// Removes the lines that the button is not high enough for and marks the last one left.
+		/// </summary>
+		private void LimitLines(Graphics g)
+		{
+			float lineHeight = g.MeasureString(TextEllipsis, _Font).Height;
+			// One line always stays. A 50-high button with 16-high lines has room for 3.
+			int maxLines = Math.Max(1, (int)(Location.Height/lineHeight));
+			if (_textLines.Count <= maxLines)
+				return;
+			_textLines.RemoveRange(maxLines, _textLines.Count - maxLines);
+			_textLines[maxLines - 1] = ShortenText(g, _textLines[maxLines - 1]);
+		}
+
 		public Image GetImage()
 		{
 			return _canvasForDraw.Image;
@@ -154,6 +276,8 @@
 			// The size always comes from the normal image, whatever size the skin gives.
 			_location.Width = _btn.Width;
 			_location.Height = _btn.Height;
+			// The line breaks depend on the font and the size, and both may be new here.
+			_laidOutText = null;
 			_canvasForDraw.Location = _location.Location;
 			_canvasForDraw.Size = _location.Size;
 			// The bitmap is made again only on first use or after a size change, and the old one
@@ -226,6 +350,35 @@
 				Application.Exit();
 			}
 		}
+
+		/// <summary>
+		/// True if the text, drawn from the left margin, ends inside the button.
+		/// </summary>
+		private bool FitsWidth(Graphics g, string text)
+		{
+			return g.MeasureString(text, _Font).Width <= Location.Width - TextMargin;
+		}
+
+		/// <summary>
+		/// Counts the leading characters of the text that fit on one line together with the ending.
+		/// </summary>
+		private int CountFitting(Graphics g, string text, string ending)
+		{
+			int count = 0;
+			while (count < text.Length && FitsWidth(g, text.Substring(0, count + 1) + ending))
+				count++;
+			return count;
+		}
+
+		/// <summary>
+		/// Adds the ellipsis to a line and removes as many characters as it needs for that.
+		/// </summary>
+		private string ShortenText(Graphics g, string line)
+		{
+			int count = CountFitting(g, line, TextEllipsis);
+			return line.Substring(0, count).TrimEnd() + TextEllipsis;
+		}
+
 		public void OnTop()
 		{
 			_parentControl.Controls.SetChildIndex(_canvasForDraw, 0);
@@ -241,6 +394,8 @@
 				_btnDown = null;
 				_background = null;
 				_onClick = null;
+				_laidOutText = null;
+				_textLines.Clear();
 
 				_canvasForDraw.Image.Dispose();
 				_parentControl.Controls.Remove(_canvasForDraw);
